The preset selection dialog does not keep a confirmed choice apart from an unconfirmed one. If it opens with no presets, pressing OK still reports success, although the position handed back is -1. If the user cancels, the dialog still hands back the row that happened to be highlighted, as though it had been picked.

A position should only come back when the user confirmed a preset with OK; in every other case the result should be -1. Pressing OK with nothing selected should count as cancelling. Confirming a selected preset must work as it does today.

The dialog has two outputs that a caller can read: the DialogResult it closes with, and the position from GetResult. At present they are independent. buttonOK_Click only writes a log entry and leaves the closing to the button's own DialogResult.OK, while GetResult returns listBoxPreset.SelectedIndex without asking how the dialog ended. Nothing ties the two together, so they can contradict each other in both directions.

The first contradiction is OK without a choice. The constructor fills the list only when param.PresetList.Count is above 0, and FormMain creates a FormPresetParam and fills its list from getPresetList, which can probably come back empty when no preset has been stored yet. The list box then has no items and SelectedIndex is -1, but the OK button still closes the dialog with DialogResult.OK. A caller that trusts OK goes on with -1 as a list position, which most likely fails or picks nothing sensible further on.

The second contradiction is a cancelled dialog with a valid-looking position. Since the first name is preselected, SelectedIndex is 0 as soon as a non-empty list is built, and it stays on whatever row is highlighted when the user backs out. GetResult therefore gives a usable position for a choice nobody confirmed. FormMain stores the return value in selectedIndex; it probably checks the dialog result first, but that still has to be checked, together with how it treats -1. Either way the method should not offer a position that was never confirmed.

For the OK side I rely on the order in which WinForms works: a Button with a DialogResult assigns it to the form before raising Click, and the modal loop looks at the form's value after the handler returns. So buttonOK_Click can still change the outcome. When SelectedIndex is below 0 it sets the form's DialogResult to Cancel, and the dialog closes as cancelled. The log call stays first and unconditional, because the button really was pressed.

I considered setting DialogResult.None instead, which would keep the dialog open. With an empty list there is nothing the user could select to get any further, so OK would simply look dead, and explaining that would need a new message text. Disabling the button has the same lack of explanation. Treating OK as Cancel lets the user leave with either button and gives the caller an outcome it should already handle.

For the other side, GetResult returns -1 unless the form's DialogResult is OK, and otherwise returns SelectedIndex as before. I prefer reading that property to storing a confirmed index in a field: the form already keeps the outcome after ShowDialog returns, whereas a field would have to be reset if the same instance were shown again. The value -1 is already what the method gives for an empty list, so no new kind of result appears. One visible consequence is that calling GetResult before the dialog has been confirmed also gives -1, where a filled list gives 0 today. For a modal picker that is the right answer.

Take a list of three names with the second highlighted. Pressing OK gives DialogResult.OK and position 1 both now and afterwards. Pressing Cancel gives DialogResult.Cancel with position 1 under the present lines, and DialogResult.Cancel with -1 under the new ones. With no names, pressing OK gives DialogResult.OK with -1 today; afterwards it gives DialogResult.Cancel with -1. Closing the window by its title bar also ends a modal form as Cancel, so it follows the same path as the Cancel button.

Tests should pin down those three cases, plus a direct OK on a filled list, which must still return 0 for the preselected first name. The positions themselves need no change, since items are added in the order of PresetList. The comments do need attention: the header says that GetResult returns the chosen position without any condition, and the one in buttonOK_Click says the handler only logs, which stops being true. The constructor's remark about an empty list should also say what OK means there.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size modal list of preset names to pick from. FormPresetParam carries the preset
  * type, which chooses the label text, and the names, which are listed in order with the first one
- * preselected. The OK and Cancel buttons close the dialog through their DialogResult values, and
- * GetResult returns the chosen list position.
+ * preselected. The OK and Cancel buttons close the dialog through their DialogResult values, but
+ * OK with nothing selected counts as Cancel. GetResult returns the chosen list position after the
+ * dialog was closed with OK, and -1 in every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
                 labelName.Text = global::TendencyAnalysis.Properties.Resource_FormPreset.FormPresetMakerPresetSelect;
             }
 
-            // With no names the list stays empty and GetResult returns -1.
+            // With no names the list stays empty and nothing can be selected. Both buttons then
+            // close the dialog as cancelled, and GetResult returns -1.
             if (param.PresetList.Count > 0)
             {
                 for (int i = 0; i < param.PresetList.Count; i++)
@@ -70,18 +72,34 @@
 
         /// <summary>
         /// OKボタンを押した時の処理
+        /// 何も選択されていない場合はキャンセルとして閉じる
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Only logs; the button's DialogResult.OK closes the dialog.
             LogManager.INFO(global::TendencyAnalysis.Properties.bj.apc());
+
+            // The button has already set the form's DialogResult to OK when this handler runs.
+            // The dialog closes with the value that stands there when the handler returns.
+            if (listBoxPreset.SelectedIndex < 0)
+            {
+                // Nothing was picked, so the caller must not be told that a preset was chosen.
+                DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
         /// 選択されたインデックスを返す
+        /// OKで確定されていない場合は-1を返す
         /// </summary>
         public Int32 GetResult()
         {
+            // Cancelling leaves the highlighted row as it is, so the row counts as a choice
+            // only when the dialog was closed with OK.
+            if (DialogResult != DialogResult.OK)
+            {
+                return (-1);
+            }
+
             // The result is a position in PresetList, because the items were added in that order.
             return (listBoxPreset.SelectedIndex);
         }
